Every filtered or dated read of transactions spells out its own request address by hand. The opening and closing values are written out three times, and two of those depend on an ampersand left at the end of the piece before. Adding a filter or changing how a period is sent means repeating the same edit in several strings, and one missed separator quietly changes what is asked for. The period and the joining of query values should each be defined once for all these reads. Signatures, results and the exact addresses sent to the server must stay as they are.

Five reads in this class ask for a list of transactions with query values: the dated read, the two by copy and the two by borrower. Each one writes its whole address as an interpolated string and passes it to `_client.GetAsync` with the same result type. The only things that really differ are the route segment after `URL` and the values that follow the question mark. Everything else is repetition.

The repetition is worst for the period. The fragment with `opening=`, `Client.GetJsonDate(opening)`, an ampersand, `closing=` and `Client.GetJsonDate(closing)` stands in three methods, split over string pieces each time. In the two reads that combine an id with a period, the piece holding the id has to end in an ampersand so that `opening` does not run into it. The comment in the by-copy version exists mainly to explain that convention, which suggests that the layout is harder to read than it should be.

The failure this invites is a quiet one. If someone copies the by-borrower read to start a new filter and drops the trailing ampersand, the compiler has no objection. For a borrower B12 the query would then begin `borrowerId=B12opening=`, so the server would get a strange id and no separate opening value. Nothing in the present code is wrong in that way, but each string has to get it right on its own.

I split the work into two private helpers. `ReadListAsync` takes the route segment and the query pieces, joins the pieces with an ampersand and performs the read. `GetPeriodQuery` turns the two dates into the opening and closing pair. Each public method is then left with one statement that says which route it uses and which values it sends, and no caller of the helper has to think about separators between pieces.

I considered one helper with optional copy, borrower and date parameters that works out the route by itself. The routes do follow a pattern, `by-copy` against `dated-by-copy`, but the purely dated read is just `dated`, so the helper would need branches to assemble names that are clearer written out. A search for `dated-by-borrower` should still land on the method that uses it. Building the query from a dictionary is another option, but it adds machinery for at most three values and makes the order of the values less obvious at the call.

Take copy C7 with a period, and write X and Y for whatever `Client.GetJsonDate` returns for the two dates. The present string gives `transactions/dated-by-copy?copyId=C7&opening=X&closing=Y`. In the new form the route is `dated-by-copy` and the pieces are `copyId=C7` and `opening=X&closing=Y`, which join to exactly the same address. For borrower B12 without dates there is a single piece, so the join adds no separator and the result is `transactions/by-borrower?borrowerId=B12`, again as now.

Order matters for keeping the addresses identical. The id comes first today and the period after it, so the dated reads pass their pieces in that order and the helper does not sort or filter them. A null id interpolates to nothing in the present strings and still does, because the interpolation stays in the public methods. An empty piece would also be kept rather than skipped, so the helper brings no new rule about which values are sent.

The helper always writes a question mark, so calling it with no pieces would leave one dangling at the end of the address. All five reads pass at least one piece, and I state that expectation in its summary instead of adding a branch that nothing would reach. For the same reason the undated list of all transactions is not a candidate for it: that read has no query, and sending it this way would alter its address.

The public methods remain `async` and await the helper, and the dates are still formatted inside the method body, so a failure in formatting or in the request reaches the caller through the returned task as it does today. The signatures do not move, so the class still satisfies `ITransaction`. The two comments that describe how the string pieces fit together lose their subject, so they should describe the resulting address instead, and the opening comment of the class should say where the query is put together.

A test should pin the complete address for each of the five reads, not just look for fragments, since the separators and the order are what this touches. The dated ones should use different opening and closing dates, so that a swap inside `GetPeriodQuery` shows up. Whether `Data.Client` can be pointed at a stub that records the request still has to be checked; if it can, five short cases cover everything, and the same cases should pass against both the present strings and the new helpers.

@@ -2,8 +2,10 @@
  * Reads and records book transactions under the "transactions" route of the shared Data.Client,
  * implementing ITransaction. Reads come in three families: all transactions, by copy and by
  * borrower. Each family has a dated overload that adds opening and closing query values formatted
- * by Client.GetJsonDate. A single transaction is fetched by its id in the path, and new ones are
- * posted as a BookTransactionPost to the route root.
+ * by Client.GetJsonDate. Every read with query values goes through ReadListAsync, which joins
+ * them, and GetPeriodQuery is the one place that writes the opening and closing pair. A single
+ * transaction is fetched by its id in the path, and new ones are posted as a BookTransactionPost
+ * to the route root.
  */
 using KadSchooling.Interfaces;
 using KadSchooling.Models;
@@ -36,45 +38,35 @@
 
         public async Task<IEnumerable<BookTransactionResult>> GetTransactionsAsync(DateTime opening, DateTime closing)
         {
-            // The pieces join into transactions/dated?opening=<date>&closing=<date>, and both
-            // bounds are always sent.
-            return await _client.GetAsync<IEnumerable<BookTransactionResult>>
-                ($"{URL}/dated?" +
-                $"opening={Client.GetJsonDate(opening)}&" +
-                $"closing={Client.GetJsonDate(closing)}");
+            // This gives transactions/dated?opening=<date>&closing=<date>.
+            return await ReadListAsync("dated", GetPeriodQuery(opening, closing));
         }
 
         public async Task<IEnumerable<BookTransactionResult>> GetTransactionsByCopyAsync(string copyId)
         {
-            return await _client.GetAsync<IEnumerable<BookTransactionResult>>
-                ($"{URL}/by-copy?copyId={copyId}");
+            return await ReadListAsync("by-copy", $"copyId={copyId}");
         }
 
         public async Task<IEnumerable<BookTransactionResult>> GetTransactionsByCopyAsync
             (string copyId, DateTime opening, DateTime closing)
         {
             // For copyId C7 this gives
-            // transactions/dated-by-copy?copyId=C7&opening=...&closing=..., with the & that ends
-            // each piece joining it to the next value.
-            return await _client.GetAsync<IEnumerable<BookTransactionResult>>
-                ($"{URL}/dated-by-copy?copyId={copyId}&" +
-                $"opening={Client.GetJsonDate(opening)}&" +
-                $"closing={Client.GetJsonDate(closing)}");
+            // transactions/dated-by-copy?copyId=C7&opening=...&closing=..., the id ahead of the
+            // period.
+            return await ReadListAsync
+                ("dated-by-copy", $"copyId={copyId}", GetPeriodQuery(opening, closing));
         }
 
         public async Task<IEnumerable<BookTransactionResult>> GetTransactionsByBorrowerAsync(string borrowerId)
         {
-            return await _client.GetAsync<IEnumerable<BookTransactionResult>>
-                ($"{URL}/by-borrower?borrowerId={borrowerId}");
+            return await ReadListAsync("by-borrower", $"borrowerId={borrowerId}");
         }
 
         public async Task<IEnumerable<BookTransactionResult>> GetTransactionsByBorrowerAsync
             (string borrowerId, DateTime opening, DateTime closing)
         {
-            return await _client.GetAsync<IEnumerable<BookTransactionResult>>
-                ($"{URL}/dated-by-borrower?borrowerId={borrowerId}&" +
-                $"opening={Client.GetJsonDate(opening)}&" +
-                $"closing={Client.GetJsonDate(closing)}");
+            return await ReadListAsync
+                ("dated-by-borrower", $"borrowerId={borrowerId}", GetPeriodQuery(opening, closing));
         }
 
         /// <summary>
@@ -85,5 +77,26 @@
         {
             return await _client.PostAsync(URL, transaction);
         }
+
+        /// <summary>
+        /// Reads a list of transactions from a route below the root. The query pieces are sent in
+        /// the order given, joined by ampersands, and at least one is expected.
+        /// </summary>
+        private async Task<IEnumerable<BookTransactionResult>> ReadListAsync
+            (string route, params string[] query)
+        {
+            string joined = string.Join("&", query);
+            return await _client.GetAsync<IEnumerable<BookTransactionResult>>
+                ($"{URL}/{route}?{joined}");
+        }
+
+        /// <summary>
+        /// Writes the opening and closing query values shared by all dated reads. Both bounds are
+        /// always sent.
+        /// </summary>
+        private static string GetPeriodQuery(DateTime opening, DateTime closing)
+        {
+            return $"opening={Client.GetJsonDate(opening)}&closing={Client.GetJsonDate(closing)}";
+        }
     }
 }
